Linked blocks can only sit edge to edge: the distance between them comes purely from their two values. We want to leave some empty space at an individual link, for instance to show a stack loosening, and to change it while the blocks are linked without disturbing the connected block's collider or gravity. Links that ask for no space must stay exactly as they are, and negative spacing should count as none.

Refresh derives the vertical offset of a link from the two m_Value numbers alone: half of the connected block plus half of this one, negated. Nothing else feeds into it, so touching edges are the only result available. m_OffsetPos is public, which makes it look like the place to push a block further down, but Start calls Refresh and Refresh assigns m_OffsetPos.y outright. Any y written there right after the component is created is lost, and one written later survives only until the next Refresh.

The spacing therefore has to be an input to the calculation and not a correction applied to its result. I keep it per joint, in a private m_Gap that starts at zero, and expose it as a Gap property. A plain public field would be shorter, but changing it on a live link would do nothing until somebody remembered to call Refresh. Joints are created in code with AddComponent by BT_Generic_Item, which assigns connectedBody afterwards, so a property settable from code suits the way links come into being, and I see no need for an inspector value now.

The setter should not simply call Refresh. Besides computing the offset, Refresh disables the connected block's m_ColliderPhysic and turns its gravity off. That is right when a link is established, but adjusting the space should not repeat it: after Kill has given collider and gravity back, a late change of spacing would take them away again. So I move the offset calculation into its own RefreshOffset, which Refresh calls before its collider and gravity work and which the setter calls alone. It needs its own connectedBody check, because the setter may run before the body is assigned. In that case the value is just stored, and the Refresh in Start picks it up.

With values 2 and 1 the present formula gives -1.5, and with a gap of zero the new one gives the same -1.5. With a gap of 0.25 it gives -1.75, leaving a quarter unit free between the edges. A gap of -1 is clamped to zero in the setter, so it also yields -1.5 and the blocks cannot be made to overlap this way. The comment with the worked example has to mention the gap, since touching edges are no longer the only outcome.

A test should pin down the offset for a zero, a positive and a negative gap, a gap set before connectedBody is assigned, and a change after Kill that leaves the collider enabled and gravity on. One thing still has to be checked outside this class: any collider sized for a whole stack is probably computed from the block values only, so it would not cover the extra space. That matters only to callers who opt in, because the default is zero.

@@ -12,10 +12,37 @@
 	public Vector3 m_OffsetPos = Vector3.zero;
 
 	private BT_TetriBlock_Item bti;
+	private float m_Gap = 0.0f;
+
+	// Empty space between this block and the connected one, in the same units as m_Value.
+	// 0 keeps the blocks edge to edge; negative values count as 0.
+	public float Gap
+	{
+		get { return m_Gap; }
+		set
+		{
+			m_Gap = Mathf.Max( 0.0f , value );
+			RefreshOffset ();
+		}
+	}
 
 	void Start()
 	{
 		Refresh ();
+	}
+
+	// Recomputes the offset only, so the gap can change without touching collider or gravity.
+	private void RefreshOffset()
+	{
+		if( !connectedBody )
+			return;
+
+		BT_TetriBlock_Item item2 = connectedBody.GetComponent<BT_TetriBlock_Item>();
+		BT_TetriBlock_Item item1 = GetComponent<BT_TetriBlock_Item>();
+
+		// Example: values 2 and 1 give an offset of -1.5, so the blocks touch edge to edge;
+		// a gap of 0.25 makes it -1.75.
+		m_OffsetPos.y = -(item2.m_Value/2.0f + item1.m_Value/2.0f + m_Gap);
 	}
 
 	public void Refresh()
@@ -23,11 +50,7 @@
 		if( !connectedBody )
 			return;
 
-		BT_TetriBlock_Item item2 = connectedBody.GetComponent<BT_TetriBlock_Item>();
-		BT_TetriBlock_Item bti = GetComponent<BT_TetriBlock_Item>();
-
-		// Example: values 2 and 1 give an offset of -1.5, so the blocks touch edge to edge.
-		m_OffsetPos.y = -(item2.m_Value/2.0f + bti.m_Value/2.0f);
+		RefreshOffset ();
 
 		// The connected block's physics collider and gravity stay off while linked; Kill restores
 		// them.
